Game tables are read only once, when the manager starts, so anyone tuning table JSON has to restart the game to see a change. Add a way to reload every table listed in the table config while the game is running. A reload must be all-or-nothing: if any table fails to load, the tables already in use stay exactly as they were and the failure is logged. Code that keeps rows it fetched earlier also needs a way to learn that fresh data has arrived, so it can fetch again.

Today `Init` does all of the loading in one pass. It reads `Jsons/TableConfig`, adds the config itself to `allTables`, and then walks `tables.tables`. For each name it resolves the container type by appending "s", loads `Jsons/<name>`, deserializes it, calls `table.Init()`, and adds the result to `allTables`. Every query goes through that one dictionary. `GetTables<T>` builds a list from `allTables[type].DataArray`, and `GetTableById<T>` scans the same `DataArray` for the first matching `Id`. Nothing else ever writes to `allTables` apart from `OnDestroy`, which clears it.

That is why the data cannot change at runtime. Calling `Init` a second time is not a workaround. Its first write is `allTables.Add(typeof(TableConfig), tables)`, and that throws because the key already exists. Even if it did not throw, `Init` writes straight into the live dictionary and stops at the first failure, so a half-finished second pass would leave a mix of old and new tables. The only safe way to refresh is a restart, which is slow when all you want is to check one changed number.

The loading logic is already correct and already logs each kind of failure. So I do not want a second copy of it. I want the existing loop to be able to fill any dictionary it is given. I will move the body of `Init` into a private `LoadAll(Dictionary<System.Type, BaseTable> target)` that returns a bool, and `Init` becomes a thin call, `LoadAll(allTables)`. The loop keeps its order, its checks and its log texts. Each bare `return;` becomes `return false;`, both `allTables.Add` calls become `target.Add`, and reaching the end of the loop returns true. When the config is missing or empty, the outer `if` is skipped and the method returns false, still without logging, just as it does now.

For `Init` nothing a caller can notice changes. It passes the live dictionary, ignores the result, and so keeps today's partial-load behaviour. Tables added before a failure stay, later ones are absent, and a name listed twice still makes `Dictionary.Add` throw. I keep those comments but move them to where they are now true. The remark about partial loading now sits on `Init`, and the loop comment now says the failure returns false and leaves what is already in `target`.

The new public `ReloadAll` passes a fresh, empty dictionary to `LoadAll`. Only when that returns true does it replace the field with `allTables = newTables`. The field is not readonly, so this reference swap is the whole commit step. On failure it logs one extra line saying the reload failed and the old data is kept, and it returns false, so a debug menu or console command can report the outcome. Before the swap, readers of `allTables` still see the complete old set. After it, they see the complete new set.

I considered reloading table by table into the live dictionary with the indexer instead of `Add`. That would also avoid the duplicate-key throw, but it breaks the all-or-nothing requirement. A typo in the fifth table would leave the first four refreshed and the rest stale, and in a data set where tables refer to each other's ids that is a confusing state. Building the whole set on the side costs one extra dictionary during the reload and nothing else.

Exceptions need care. `JsonUtility.FromJson` probably throws on malformed JSON rather than returning null, and a duplicated name in the config makes `target.Add` throw. In `ReloadAll` both of these propagate out of `LoadAll` before the assignment, so the old tables stay in place anyway. The caller gets an exception rather than false, which matches how `Init` behaves in the same cases. I will note the duplicate-name case next to the call so nobody "fixes" it into a silent overwrite.

Example one: the config lists `AchieveTaskTable` and `RateTable`, and someone edits the config to `RateTabel`. Today nothing can pick that edit up until a restart, and then the restart itself loses `RateTable`. With the new code, `ReloadAll` resolves `AchieveTaskTables` into the new dictionary, fails on `RateTabels` with the existing "类型转换异常" log and the new reload-failed log, and returns false. `allTables` is still the old instance, so `GetTableById<RateTable>(_rateId)` keeps returning the old rows, as it does for the dragon egg code.

Example two: only the JSON for `RateTable` changes, say the row with `Id` 3 gets a new value. `ReloadAll` builds both containers, returns true and swaps. After that, `GetTableById<RateTable>(3)` returns a new row instance with the new value, and `GetTables<RateTable>()` builds its list from the new `DataArray`.

Rows fetched before the swap are a different matter. `GetTables` already returns a fresh list per call, and `GetTableById` returns the stored row object itself. Anything holding onto such a row, as the dragon egg data probably does with its `RateTable`, keeps the old instance after a reload. I will not try to patch old objects in place, because that would mean copying fields through `BaseTable` with no general way to do it. Instead I add a public `event System.Action OnTablesReloaded` that fires only after a successful swap, so holders can fetch again. I will also extend the `GetTables` comment to say that a previously returned list keeps the old rows. A failed reload does not fire the event, since nothing changed.

`OnDestroy` currently clears `allTables`. It should also drop subscribers with `OnTablesReloaded = null`, so a destroyed manager does not keep listener objects alive through the delegate. The `Awake` behaviour, `DontDestroyOnLoad`, stays as it is. The header comment gains a sentence about reloading, because it currently describes `Init` as the only loader.

One assumption still has to be checked. `ReloadAll` goes through `ResourceMgr.GetManager(LoadType.Resource)` again, and whether that manager hands back freshly imported `TextAsset` content or a cached copy from the first load is outside this class. If it caches, the reload will succeed but deliver the same data, and that would need fixing in the loader, not here.

A test should pin down four things. A reload after changing one table's JSON returns true, and `GetTableById` then sees the new value. A reload with an unresolvable name returns false, leaves the prior row objects reachable by id, and does not fire the event. A successful reload fires the event exactly once, after `GetTables` already reflects the new data. `Init` on a config with a bad third entry still leaves the first two tables loaded and the rest absent.

@@ -3,7 +3,8 @@
  * row type names. For each name, it reads Jsons/<name> into the container type named with an added
  * "s", lets the container fill DataArray, and stores it keyed by that type. GetTables and
  * GetTableById rebuild the same name from T, so every row type and its container must follow this
- * naming.
+ * naming. ReloadAll repeats the same loading into a fresh set and swaps it in only when every table
+ * loads, so a failed reload leaves the current tables untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,26 @@
 public class TableManager : Singleton<TableManager>
 {
     private Dictionary<System.Type, BaseTable> allTables = new Dictionary<System.Type, BaseTable>();
+    /// <summary>
+    /// 所有表重新加载成功后触发，持有旧行数据的对象可以借此重新获取
+    /// </summary>
+    public event System.Action OnTablesReloaded;
     #region Mono
 
     /// <summary>
     /// 初始化Table数据
     /// </summary>
     public void Init()
+    {
+        // Loads straight into allTables: on a failure the tables already added stay, and later
+        // ones are absent.
+        LoadAll(allTables);
+    }
+
+    /// <summary>
+    /// 读取TableConfig，把列出的表加载到target中，全部成功时返回true
+    /// </summary>
+    private bool LoadAll(Dictionary<System.Type, BaseTable> target)
     {
         IResourceMgr resourceMgr = ResourceMgr.GetManager(LoadType.Resource);
         TextAsset tableStr = resourceMgr.Load<TextAsset>("Jsons/TableConfig", AssetType.TextAsset);
@@ -28,9 +43,9 @@
             if (tables == null)
             {
                 Debug.LogError("Config 初始化失败！");
-                return;
+                return false;
             }
-            allTables.Add(typeof(TableConfig), tables);
+            target.Add(typeof(TableConfig), tables);
 
             for (int i = 0; i < tables.tables.Length; i++)
             {
@@ -40,28 +55,30 @@
                 System.Type type = System.Type.GetType(typeName + "s");
                 if (type == null)
                 {
-                    // Any failure stops the loop: tables already added stay, and later ones are
-                    // absent.
+                    // Any failure stops the loop and returns false: tables already added to target
+                    // stay, and later ones are absent.
                     Debug.LogError(typeName + " 类型转换异常，找不到对应的类！-->" + typeName);
-                    return;
+                    return false;
                 }
                 TextAsset tableAsset = resourceMgr.Load<TextAsset>("Jsons/" + typeName, AssetType.TextAsset);
                 if (tableAsset == null)
                 {
                     Debug.LogError(typeName + " 初始化失败！");
-                    return;
+                    return false;
                 }
                 BaseTable table = JsonUtility.FromJson(tableAsset.text, type) as BaseTable;
                 if (table == null)
                 {
                     Debug.LogError(type + " 反序列化失败！");
-                    return;
+                    return false;
                 }
                 table.Init();
                 // A name listed twice makes Dictionary.Add throw.
-                allTables.Add(type, table);
+                target.Add(type, table);
             }
+            return true;
         }
+        return false;
     }
 
     /// <summary>
@@ -70,6 +87,7 @@
     protected override void OnDestroy()
     {
         allTables.Clear();
+        OnTablesReloaded = null;
         base.OnDestroy();
     }
     #endregion
@@ -94,7 +112,7 @@
         {
             List<T> list = new List<T>();
             // Builds a new list on each call, so callers may change it without touching the stored
-            // rows.
+            // rows. A list returned before ReloadAll keeps the old rows.
             for (int i = 0, dataAmount = allTables[type].DataArray.Count; i < dataAmount; i++)
             {
                 list.Add(allTables[type].DataArray[i] as T);
@@ -126,6 +144,26 @@
         // Null when the type is not loaded or the id is absent; only the absent id is logged.
         return default(T);
     }
+
+    /// <summary>
+    /// 重新读取所有表；全部成功才替换当前数据，失败时保留原有的表
+    /// </summary>
+    public bool ReloadAll()
+    {
+        Dictionary<System.Type, BaseTable> newTables = new Dictionary<System.Type, BaseTable>();
+        // A name listed twice still makes Dictionary.Add throw here, before anything is replaced.
+        if (!LoadAll(newTables))
+        {
+            Debug.LogError("Table 重新加载失败，保留原有数据！");
+            return false;
+        }
+        allTables = newTables;
+        if (OnTablesReloaded != null)
+        {
+            OnTablesReloaded();
+        }
+        return true;
+    }
     #endregion
 
 
